When an invoice already has a correction, issuing another one ends in a warning, and the user must find the existing correction by hand. There is no way to go from a correction back to the invoice it corrects either. I want Ctrl+K to select the correction of the selected invoice and Ctrl+Shift+K to select the invoice it corrects, with the text beside the count saying when each is available. The warning should offer to show the correction. If the current filter hides the related invoice, offer to search all invoices, and restore the filter when nothing is found.

The form already knows that invoices come in pairs. In the handler that issues a correction, a positive KorektaFaktId on the selected invoice means a correction exists, and the comment just below says the new invoice is linked to the corrected one through KorygujeFaktId. The user gets almost nothing out of that knowledge: a warning saying "Ta faktura była już korygowana.", followed by a return. It states that another document exists and then leaves the user to look for it.

The need is navigation, in both directions. Someone who meets that warning most likely wants to see the correction. Someone looking at a correction wants to see what it corrects. Both are questions about the selected row, so the natural answer is to move the selection in the list rather than open a window. The existing per-invoice actions then apply to the invoice that was found.

For the link itself I rely on KorygujeFaktId in both directions. Going to the correction means finding the invoice whose KorygujeFaktId equals the selected FaktId; going back means finding the invoice whose FaktId equals the selected KorygujeFaktId. KorektaFaktId is probably the identifier of the correction and could be compared directly, but the present check only treats it as a positive marker, so I use it the same way, purely to decide whether there is anything to look for.

One shortcut that toggles between the two is tempting, but it breaks down if a correction has itself been corrected. Such an invoice has a link each way, and a toggle would have to favour one, leaving the other out of reach. Two shortcuts avoid that: Ctrl+K always goes forward to the correction, and Ctrl+Shift+K always goes back to the corrected invoice. A longer chain can then be walked step by step.

I would rather have toolbar buttons, but those belong with the designer-created controls, and adding them from this code would mean assuming things about the toolbar's type and layout. The form's key handler already reacts to Insert, so a shortcut fits there. The cost is that nobody discovers a shortcut on their own. To make up for it, the label that now reads only "Pobrano: " and the row count gains a short hint when the selected invoice has a related one.

Take a list of 12 rows where invoice 40 has been corrected by invoice 57, so that 40 has a positive KorektaFaktId and 57 has KorygujeFaktId equal to 40. Today, selecting 40 shows "Pobrano: 12" and nothing more. With the change it shows "Pobrano: 12, Ctrl+K: korekta", and selecting 57 shows "Pobrano: 12, Ctrl+Shift+K: faktura korygowana". An invoice with neither link still shows "Pobrano: 12", as does a list with no selection.

On the same data, trying to issue a second correction for 40 now ends at the warning with only an OK button. Afterwards the same warning icon and title remain, but the message asks whether to show the correction. Answering yes selects 57; answering no leaves everything where it was. Either way the handler still returns before a new invoice is created, so the rule against a second correction holds.

The awkward case is a related invoice that the list does not contain. The search text or the issue dates can easily exclude it, for instance when the correction was issued after the end of the chosen range. Searching only the loaded rows would then make the feature fail exactly when finding the document by hand is hardest. So when the row is missing I ask whether to search among all invoices, because that can load far more rows and changes the filter the user has set up.

If the user agrees, the search text is cleared and the dates go to the MinDate of the first picker and the MaxDate of the second. I take the limits from the pickers rather than writing my own dates, since assigning a value outside a picker's limits throws. Changing the visible filter, instead of querying quietly behind it, keeps the rows consistent with what the filter controls say. It still has to be checked that the day-end helper and the query accept a date as late as the picker's maximum.

The wide search can also come up empty, for example if the correction has since been deleted while the marker on the invoice remains. Leaving the user with an unfiltered list and no selection would be a poor result, so I remember the text and both dates first, put them back, reload, and select the starting invoice again by its FaktId. Only then do I say that the related invoice was not found. When the search succeeds, the wide filter stays, because restoring it would hide the very row that was just selected.

Selecting a row needs a little care. The helper looks for the first row whose Tag is a matching Faktura, marks it selected and focused, scrolls it into view and moves the keyboard focus to the list. Setting Selected goes through the list view's ordinary selection event, which should keep WybranaFaktura in step. That matters in picker mode: frmWplata and frmWyplata open this form with true and take a copy of WybranaFaktura, so a jump made there has to change what they receive.

In the key handler I require Control and exclude Alt, because on a Polish keyboard the right Alt key arrives as Control together with Alt, and typing with it should not trigger a jump. I also set SuppressKeyPress so the combination does not reach the focused control as a character. Without a selection, or when the invoice lacks the link asked for, the shortcut does nothing, which agrees with the hint being absent. Whether the main window already claims either combination still has to be checked.

The conditions compare identifiers through a small predicate passed to a shared routine, so the asking, widening and restoring exist once for both directions. It also means I never declare a variable of the identifier's type, and the comparisons stay between properties of the same class. The reload goes through WyswietlListefaktur, the form's existing way of filling the list, rather than a second query with its own way of building rows.

A test should pin down both directions on loaded data: from 40 to 57 with Ctrl+K and back with Ctrl+Shift+K, checking WybranaFaktura each time. It should cover a related invoice outside the date range, once found by the wide search and once absent, and in the second case verify that the text, both dates and the selection return. It should also check the label for an invoice with no links, with one and with both, and confirm that declining the question in the correction warning neither moves the selection nor opens a new invoice.

@@ -6,6 +6,8 @@
  * action reads the invoice from the selected row's Tag. When constructed with doWyboru true, the
  * form works as a picker: the selected invoice is kept in WybranaFaktura and the select button
  * sets DialogResult OK. Invoice notifications are passed to the list view's NotifyItem.
+ * Ctrl+K selects the correction of the selected invoice and Ctrl+Shift+K the invoice it
+ * corrects; if the filter hides that invoice, the user may search among all invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,35 @@
 
         #region Implementacja metod
 
+        private void UstawFiltr(string szukaj, DateTime dataOd, DateTime dataDo)
+        {
+            tbSzukaj.Text = szukaj;
+            dtpDataWystOd.Value = dataOd;
+            dtpDataWystDo.Value = dataDo;
+            WyswietlListefaktur();
+        }
+
+        /// <summary>
+        /// Selects the first row whose invoice meets the condition and scrolls to it. Returns false
+        /// and leaves the selection alone when there is no such row.
+        /// </summary>
+        private bool ZaznaczFakture(Func<Faktura, bool> warunek)
+        {
+            foreach (ListViewItem i in lvFaktury.Items)
+            {
+                Faktura k = i.Tag as Faktura;
+                if (k != null && warunek(k))
+                {
+                    i.Selected = true;
+                    i.Focused = true;
+                    i.EnsureVisible();
+                    lvFaktury.Select();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void WyswietlListefaktur()
         {
             lvFaktury.Items.Clear();
@@ -107,7 +138,7 @@
             // The chained assignment gives every per-invoice action the same state: enabled only
             // when a row is selected (MultiSelect is off, so at most one).
             tsAkcje.SelectButtonEnabled = tsbDrukuj.Enabled = tsbPodgladWydruku.Enabled = tsbDrukujDuplikat.Enabled = tsbModyfikuj.Enabled = tsbWystawKorekte.Enabled = tsbUsun.Enabled = tsAkcje.SelectButtonEnabled = lvFaktury.SelectedItems.Count > 0;
-            tslPobrano.Text = "Pobrano: " + lvFaktury.Items.Count;
+            tslPobrano.Text = "Pobrano: " + lvFaktury.Items.Count + OpisPowiazan();
         }
 
         #endregion
@@ -216,7 +247,8 @@
                 // second correction is refused.
                 if (kor.KorektaFaktId > 0)
                 {
-                    MessageBox.Show("Ta faktura była już korygowana.", "Korekta już istnieje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (MessageBox.Show("Ta faktura była już korygowana. Czy pokazać korektę na liście?", "Korekta już istnieje", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        PokazKorekte();
                     return;
                 }
                 // The new invoice is linked to the corrected one through KorygujeFaktId, the same
@@ -227,6 +259,69 @@
                 OpenChildWindow(k);
             }
         } 
+
+        #endregion
+
+        #region Powiązane faktury
+
+        /// <summary>
+        /// Shortcut hints shown after the row count, only for the links the selected invoice has.
+        /// </summary>
+        private string OpisPowiazan()
+        {
+            string opis = string.Empty;
+            if (lvFaktury.SelectedItems.Count > 0)
+            {
+                Faktura f = (Faktura)lvFaktury.SelectedItems[0].Tag;
+                if (f.KorektaFaktId > 0)
+                    opis += ", Ctrl+K: korekta";
+                if (f.KorygujeFaktId > 0)
+                    opis += ", Ctrl+Shift+K: faktura korygowana";
+            }
+            return opis;
+        }
+
+        private void PokazKorekte()
+        {
+            if (lvFaktury.SelectedItems.Count > 0)
+            {
+                Faktura f = (Faktura)lvFaktury.SelectedItems[0].Tag;
+                if (f.KorektaFaktId > 0)
+                    PokazPowiazana(f, k => k.KorygujeFaktId == f.FaktId);
+            }
+        }
+
+        private void PokazKorygowana()
+        {
+            if (lvFaktury.SelectedItems.Count > 0)
+            {
+                Faktura f = (Faktura)lvFaktury.SelectedItems[0].Tag;
+                if (f.KorygujeFaktId > 0)
+                    PokazPowiazana(f, k => k.FaktId == f.KorygujeFaktId);
+            }
+        }
+
+        private void PokazPowiazana(Faktura wybrana, Func<Faktura, bool> warunek)
+        {
+            if (ZaznaczFakture(warunek))
+                return;
+
+            if (MessageBox.Show("Powiązanej faktury nie ma na liście. Wyszukać ją wśród wszystkich faktur?", "Powiązana faktura", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string szukaj = tbSzukaj.Text;
+            DateTime dataOd = dtpDataWystOd.Value;
+            DateTime dataDo = dtpDataWystDo.Value;
+
+            UstawFiltr(string.Empty, dtpDataWystOd.MinDate, dtpDataWystDo.MaxDate);
+            if (ZaznaczFakture(warunek))
+                return;
+
+            // Nothing was found, so the user gets back the previous filter and selection.
+            UstawFiltr(szukaj, dataOd, dataDo);
+            ZaznaczFakture(k => k.FaktId == wybrana.FaktId);
+            MessageBox.Show("Nie znaleziono powiązanej faktury.", "Powiązana faktura", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         #endregion
 
@@ -304,6 +399,16 @@
 
             if (e.KeyCode == Keys.Insert)
                 tsbNowaFaktura.PerformClick();
+
+            // Alt is excluded because the right Alt key is reported as Ctrl+Alt.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.K)
+            {
+                e.SuppressKeyPress = true;
+                if (e.Shift)
+                    PokazKorygowana();
+                else
+                    PokazKorekte();
+            }
         }
 
         private void tsmiWydrukListaFakturPodglad_Click(object sender, EventArgs e)
